Printing from the journal fails or misbehaves on unusual print commands. If the command carries no parameter, or its entries come as an array or another collection instead of a List, an exception is thrown on the UI thread. An empty or all-null selection still opens a blank print dialog. Opening the dialog fails when the main window has not been shown yet. The patient-field lookup throws when no patient is given. A print command with nothing usable should open nothing. Any collection of entries should print. The lookup should give empty text instead of crashing.

The print service subscribes to CommandDoPrint on the UI thread and keeps a strong reference to its handler. Every print command therefore arrives in OnCommandDoPrint, which builds a Noah4JournalPrintActions window and shows it modally. The handler trusts its input completely. It reads param.PassedData without checking param. It hard-casts PassedData to List<NoahAction>. It takes Application.Current.MainWindow as the owner without asking whether that window can own anything. The comment inside the handler already admits the second weakness: another type makes the cast throw InvalidCastException, and null passes through as a null list.

Because the handler runs on the UI thread, every one of these failures lands there. An InvalidCastException or a NullReferenceException inside an event handler dispatched to the UI thread is not caught by the publisher. It surfaces as an unhandled dispatcher exception and probably takes the module down. Passing an array of entries is a natural thing for a caller to do, and so is passing a read-only collection or the result of a LINQ query. Today all of these crash even though the data is perfectly printable.

The opposite edge is just as poor. A null PassedData, an empty list, or a list whose entries are all null currently open the print dialog with nothing in it. The user gets a blank modal window they have to close before anything else on the UI thread continues, because ShowDialog blocks. Nothing sensible can be printed from such a command, so the right outcome is to open nothing at all.

I want to gather the printable entries in one place. I considered widening the cast to IList<NoahAction>, but that still rejects plain sequences. It also keeps null entries, which the print window would probably have to render or trip over. Instead I accept anything that is an IEnumerable<NoahAction>, through an `as` test, drop null entries with Where, and materialise the rest with ToList. A null PassedData or a value of an unrelated type gives an empty list. That needs System.Linq, so the using list grows by one line. A missing param is treated the same as a missing PassedData. I expect DoParam is a reference type, since the handler dereferences it for PassedData, but that is worth confirming.

With that helper, the handler becomes simple. It returns early when the list is empty and otherwise passes the list as Actions. One consequence is that the print window now receives a fresh list rather than the caller's instance. I think the window only reads the entries. If it ever mutated Actions expecting the caller to see it, that would change, and it still has to be checked. I prefer a fresh list to conditional pass-through, because it guarantees that no null entry reaches the window.

Two examples show the difference. Suppose PassedData is a NoahAction array holding entries a and b. Today the cast throws InvalidCastException and no window appears. With the new lines, the sequence test matches, the list holds a and b in their original order, and the dialog opens with both. Now suppose PassedData is a List<NoahAction> holding a single null. Today the dialog opens with a one-element list containing null. With the new lines, the filtered list is empty and the handler returns without showing anything.

The owner assignment has its own edge case. WPF refuses to set Owner to a window that has not been shown yet and throws InvalidOperationException. Application.Current can also be null when the module is hosted outside a WPF application object. A print command that arrives while the shell is still starting would hit either case. I move the owner choice into a small static helper. It returns the main window only when an application and its main window exist and that window is loaded, and null otherwise. Setting Owner to null is legal, so the dialog then simply opens without an owner. In the normal case, with a shown main window, the owner is exactly what it was before, and the comment about the dialog staying above the main window still holds. I keep that comment next to the initializer and drop the obsolete remark about the cast.

The static lookup GetPatientPropertyValueFromPatientObjectMemberName has the same trust problem. Its summary says patient must not be null for any listed member, and every case but FamilyGroup dereferences patient directly. A null patient with City therefore throws NullReferenceException. Only FamilyGroup and unlisted members happen to survive, because they never touch the object. The handler itself asks the module API for the current patient with GetCurrentPatient(false), which suggests that "no patient" is a possible answer. The lookup is the kind of code that would be called while filling print fields. A guard at the top that returns String.Empty for a null patient makes the behaviour consistent for every member. I update the summary to say so.

I deliberately keep the lookup's other results untouched. A stored null value still comes back as null rather than being turned into String.Empty, because the summary promises values exactly as stored and existing callers may distinguish the two. The known callers assert, for example, that PatientCode1 gives "P-17", GuardianName gives "Dr. Lund" and Address1 gives String.Empty for a real patient. None of those paths change, since the guard only fires when patient is null. For a null patient with City, the result moves from a NullReferenceException to String.Empty.

The file header describes each event as opening a print window with the passed entries. After this change, that is only true for commands that carry at least one printable entry. I rewrite that sentence so it also says that commands without printable entries open nothing. The handler's own summary needs the same correction. It currently says PassedData is a List of NoahAction, and it now has to say that any sequence of them is accepted and which inputs open no window.

For tests, the lookup is the easy part to pin down. A null patient should give String.Empty for a listed member such as City, for FamilyGroup, and for an unlisted member such as Address1. The existing non-null cases should still pass unchanged. The entry gathering is private, so it is best covered through the event. Publishing CommandDoPrint with an array of entries should open a dialog instead of throwing. Publishing with null, an empty list or an all-null list should open nothing. Those tests probably need a UI dispatcher or a seam around the window, so the lookup tests are the ones I would write first.

@@ -1,12 +1,13 @@
 /*
  * Opens the print window for each print command. The constructor subscribes to CommandDoPrint on
- * the UI thread, and each event opens a modal print window with the passed entries, the stored
- * print configuration, and the module API's current patient, language, region and manufacturer
- * data access. A static helper maps a PatientMemberName to the matching string member of a
- * NoahPatientModel.
+ * the UI thread, and each event that carries at least one entry opens a modal print window with
+ * the passed entries, the stored print configuration, and the module API's current patient,
+ * language, region and manufacturer data access. Commands without printable entries open nothing.
+ * A static helper maps a PatientMemberName to the matching string member of a NoahPatientModel.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Microsoft.Practices.Prism.Events;
 using Privevex.Noah.InternalComponents;
@@ -32,18 +33,26 @@
         }
 
         /// <summary>
-        /// Shows the entries the command passes (a List of NoahAction in PassedData) in the print
-        /// window, with the stored print configuration and the open patient.
+        /// Shows the NoahAction entries the command passes in PassedData in the print window, with
+        /// the stored print configuration and the open patient. A List of NoahAction or any other
+        /// sequence of them is accepted. A missing parameter, PassedData of another type, and a
+        /// sequence that is empty or holds only null entries open no window.
         /// </summary>
         private void OnCommandDoPrint(DoParam param)
         {
-            // PassedData must be a List<NoahAction>: another type makes the cast throw
-            // InvalidCastException, while null passes through as a null list. The main window is
-            // the owner, so the dialog stays above it.
+            var actions = GetPrintableActions(param == null ? null : param.PassedData);
+            if (actions.Count == 0)
+            {
+                // A print window without entries would print nothing, so no dialog is opened.
+                return;
+            }
+
+            // The main window is the owner whenever it can own a dialog, so the dialog stays
+            // above it.
             var printWindow = new Noah4JournalPrintActions
             {
-                Owner = Application.Current.MainWindow,
-                Actions = (List<NoahAction>)param.PassedData,
+                Owner = GetDialogOwner(),
+                Actions = actions,
                 PrintCfg = DataAccessHandler.GetPrintConfig(),
                 NoahPatient = _moduleApiService.GetCurrentPatient(false),
                 LanguageID = _moduleApiService.GetLanguageId(),
@@ -57,11 +66,16 @@
 
         /// <summary>
         /// Returns the patient's value for the named member exactly as stored, which may be null.
-        /// Only FamilyGroup and members with no case give String.Empty. patient must not be null
-        /// for any listed member.
+        /// FamilyGroup, members with no case and a null patient give String.Empty, so callers need
+        /// not check for an open patient first.
         /// </summary>
         public static String GetPatientPropertyValueFromPatientObjectMemberName(PatientMemberName pn, NoahPatientModel patient)
         {
+            if (patient == null)
+            {
+                // Without a patient there is no stored value to return for any member.
+                return String.Empty;
+            }
             switch (pn)
             {
                 case PatientMemberName.PatientCode1: 
@@ -111,5 +125,36 @@
             }
             return String.Empty;
         }
+
+        /// <summary>
+        /// Collects the NoahAction entries from PassedData in their original order into a new
+        /// list. Null entries are dropped; null or a value that is no sequence of NoahAction gives
+        /// an empty list.
+        /// </summary>
+        private static List<NoahAction> GetPrintableActions(object passedData)
+        {
+            var actions = passedData as IEnumerable<NoahAction>;
+            if (actions == null)
+            {
+                return new List<NoahAction>();
+            }
+            return actions.Where(action => action != null).ToList();
+        }
+
+        /// <summary>
+        /// Returns the main window when it can own the print dialog, that is when an application
+        /// and its main window exist and the window is loaded. Otherwise the dialog opens without
+        /// an owner instead of failing.
+        /// </summary>
+        private static Window GetDialogOwner()
+        {
+            var application = Application.Current;
+            if (application == null || application.MainWindow == null)
+            {
+                return null;
+            }
+            var mainWindow = application.MainWindow;
+            return mainWindow.IsLoaded ? mainWindow : null;
+        }
     }
 }
